The hinge keeps two axes pinned, but the free axis can turn without any bound. A lever or door built on it can swing all the way around, and right now the only way to stop it is extra colliders or code outside the joint.

The hinge should optionally limit its free rotation to a range of degrees around the angle it had when the socket was set. It must push the body back toward the nearest limit when it goes past, and show the limits in the editor. Existing hinges must behave exactly as today unless limits are turned on.

Today `FixedUpdate` takes the body's rotation relative to the socket and converts it to Euler angles. It overwrites X and Z with the values from `_initialLocalRotation` and leaves Y as the body currently has it. It rebuilds a target rotation from those angles and hands the gap to `rotationController`, which produces a torque applied as a velocity change. Because the target's Y always equals the body's own Y, the controller never resists rotation about the free axis. Nothing stops a lever from spinning a full turn. For a bus ramp lever or anything similar, that is rarely what is wanted.

The natural place for a limit is the single line where Y is allowed through. If Y is clamped before the target is rebuilt, the existing controller does the rest. Inside the range the target equals the body's own orientation about the free axis, so nothing changes. Outside it, the target sits on the nearest limit and the same P/I/D gains pull the body back. I prefer this to adding a second controller or a separate torque term. It reuses the tuning callers already set on `rotationController`, and it keeps one code path for all three axes. A hard clamp of the body's rotation through the transform would fight the rigidbody and is not how this joint works.

The feature needs three public fields: `useLimits`, `minAngle` and `maxAngle`, in degrees relative to the initial Y angle. This matches how `rotationController` is already exposed as a public field. I also add a `setLimits(min, max)` method that orders the two values and switches limits on, as a counterpart to `setAnchorAxisTransform`. `useLimits` defaults to false. The existing caller adds the component, sets the anchor axis and writes p, i and d, so it keeps exactly today's behaviour.

The subtle part is angle wrapping. `eulerAngles.y` is in 0..360, so comparing raw values breaks across the 0/360 seam. I compute the offset with `Mathf.DeltaAngle(initialY, localEuler.y)`, which returns a value in -180..180. I clamp that offset and add it back to `initialY`. The result may exceed 360, but `Quaternion.Euler` handles that fine. Since the offset can only reach ±180, limits wider than that behave like no limit on that side. Someone could still set the public fields in the wrong order directly, so the clamp uses `Mathf.Min`/`Mathf.Max` of the two fields instead of trusting `minAngle <= maxAngle`.

Two examples, with limits -45..45. First, initial Y is 350 and the body is at 20. The offset is `DeltaAngle(350, 20)` = 30, which is inside the range, so Y becomes 380 — the same orientation as 20. The target matches the body, as it does today. Second, the body is at Y 60 from an initial Y of 0. Today the target Y is 60 and nothing pushes back. With limits, the offset 60 clamps to 45, the target Y becomes 45, and the controller applies torque back toward 45.

One limitation comes from the Euler decomposition: if X is near ±90 the split between Y and Z becomes ambiguous. That is already true of the current X/Z pinning, so limits add no new failure there.

The gizmo in `OnDrawGizmosSelected` already draws the socket's up axis as the free axis. I add two red lines for the limits. Each is the socket rotation times `Quaternion.Euler(initial x, initial y + limit, initial z)` applied to `Vector3.forward`. Y is the outermost rotation in Unity's Euler order, so these lines turn about the socket's up axis, consistent with the yellow line. A small private helper computes that direction so the two calls stay readable. In edit mode `_initialLocalRotation` is probably only meaningful once the socket has been set, but the early return on a null socket already covers the usual case. The header comment says the joint keeps the body's own Y angle; it has to mention the optional clamp, and so does the inline comment above the X/Z overwrite.

A test should pin down three cases. With limits off, the applied torque about the free axis stays zero. With limits on and the body inside the range, nothing changes. Past the maximum, the torque's sign points back toward the limit, including a case where the initial angle is near 350 so the wrap is exercised. `setLimits(30, -30)` should end up with `minAngle` -30 and `maxAngle` 30.

@@ -1,7 +1,8 @@
 /*
  * Extends BallSocketJoint into a hinge. In each physics step, the body's rotation relative to the
- * socket keeps its own Y Euler angle but takes X and Z from the offset captured when the socket
- * was set. An OrientationController then turns the gap into a torque toward that rotation. The
+ * socket keeps its own Y Euler angle (clamped to an optional range around the start angle) but
+ * takes X and Z from the offset captured when the socket was set. An OrientationController then
+ * turns the gap into a torque toward that rotation. The
  * socket's up axis, drawn as a gizmo, marks the free axis.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
 
         Quaternion _initialLocalRotation;
         public OrientationController rotationController = new OrientationController(0.5f, 0.1f, 0.02f);
+
+        // optional limits of the free Y rotation, in degrees relative to the initial angle
+        public bool useLimits = false;
+        public float minAngle = -45f;
+        public float maxAngle = 45f;
+
+        // enables the limits; the smaller value always becomes the lower bound
+        public virtual void setLimits(float min, float max)
+        {
+            minAngle = Mathf.Min(min, max);
+            maxAngle = Mathf.Max(min, max);
+            useLimits = true;
+        }
 
         public override void setSocketTransform(Transform s)
         {
@@ -45,10 +59,20 @@
             Quaternion localRotation = HelperFunctions.conjugateQuaternion(trans.rotation) * _trans.rotation;
 
             Vector3 localEuler = localRotation.eulerAngles;
-            // Only the Y angle follows the body; overwriting X and Z pins the other two axes to
-            // their start values.
+            // Only the Y angle follows the body (within the limits, if enabled); overwriting X and Z
+            // pins the other two axes to their start values.
             localEuler.x = _initialLocalRotation.eulerAngles.x;
             localEuler.z = _initialLocalRotation.eulerAngles.z;
+
+            if (useLimits)
+            {
+                float initialY = _initialLocalRotation.eulerAngles.y;
+                // DeltaAngle keeps the offset in -180..180 across the 0/360 wrap
+                float offset = Mathf.DeltaAngle(initialY, localEuler.y);
+                float lower = Mathf.Min(minAngle, maxAngle);
+                float upper = Mathf.Max(minAngle, maxAngle);
+                localEuler.y = initialY + Mathf.Clamp(offset, lower, upper);
+            }
 
 
             Quaternion recomputedRotation = Quaternion.Euler(localEuler);
@@ -72,6 +96,20 @@
 
             Gizmos.color = Color.yellow;
             Gizmos.DrawLine(trans.position, trans.position + trans.up);
+
+            if (useLimits)
+            {
+                Vector3 initialEuler = _initialLocalRotation.eulerAngles;
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(trans.position, trans.position + limitDirection(trans, initialEuler, minAngle));
+                Gizmos.DrawLine(trans.position, trans.position + limitDirection(trans, initialEuler, maxAngle));
+            }
+        }
+
+        // forward direction of the body when turned to the given limit around the free axis
+        Vector3 limitDirection(Transform socket, Vector3 initialEuler, float angle)
+        {
+            return socket.rotation * Quaternion.Euler(initialEuler.x, initialEuler.y + angle, initialEuler.z) * Vector3.forward;
         }
     }
 }
